The ConfigurationValue constructor with the cloneValue parameter mixes flag setup that never varies with overwriting its own parameter, so it is hard to see which Configuration the object ends up holding. Make that choice obvious at a glance, with identical behaviour for every caller.

The two-argument constructor does two unrelated jobs. It first builds _ObjectFlag with EBasicDataObjectFlags.None, which depends on neither argument. It then decides which Configuration to hold, and does so by overwriting the value parameter when cloneValue is true before copying it into _Value. After the if block, value may mean the caller's object or a new one, and the code needs a comment just to explain the reassignment. The ownership rule, the one thing that matters here, is spread over several statements.

I give _ObjectFlag its starting value where it is declared, since that value is constant and the field is readonly. The remark that flags start as None and are never copied belongs there too. The constructor body then shrinks to one conditional assignment to _Value, and the parameter is never written to. Keeping the if and assigning _Value in both branches would also avoid the reassignment, but it would repeat the target for what is a single choice between two expressions. A separate helper for the copy would be more machinery than one expression deserves.

With a configuration c and cloneValue false, the present lines skip the block and _Value is c itself; the new expression also yields c. With cloneValue true, the present lines put new Configuration(c) into value and then into _Value; the new expression assigns new Configuration(c) directly. A null value follows the same path as before in both cases. The only shift is that the flags object is now created ahead of any base constructor work, which probably matters to nobody, as its argument is a constant.

The control port code wraps a fresh Configuration and reads it back through BoxedValue as ISupportConfiguration, so the sharing case must stay exact. A test should pin down that BoxedValue is the same reference when cloneValue is false, a different one when it is true, and that Flags starts as None either way.

@@ -28,7 +28,10 @@
         #region Private Members
 
         // Flags that identify some specificities of the object.
-        private readonly BasicDataObjectFlagsValue _ObjectFlag;
+        // They always start as None and are never copied, so a clone gets fresh None flags
+        // even if this instance's flags were changed.
+        private readonly BasicDataObjectFlagsValue _ObjectFlag =
+            new BasicDataObjectFlagsValue(EBasicDataObjectFlags.None);
 
         #endregion Private Members
 
@@ -51,19 +54,9 @@
         /// <param name ="cloneValue">True if we must clone the value</param>
         public ConfigurationValue(Configuration value, bool cloneValue)
         {
-            // Flags always start as None and are never copied, so a clone gets fresh None flags
-            // even if this instance's flags were changed.
-            _ObjectFlag = new BasicDataObjectFlagsValue(
-                EBasicDataObjectFlags.None);
-            if (cloneValue)
-            {
-                // Reassigning the parameter makes _Value hold the newly built Configuration rather
-                // than the caller's instance.
-                value = new Configuration(value);
-            }
             // Without cloning, the caller's instance is shared, so later changes to it show up in
             // BoxedValue and the hash data.
-            _Value = value;
+            _Value = cloneValue ? new Configuration(value) : value;
         }
 
         #endregion Constructors
